The vector diagram under each stream always draws every current and voltage with a measurable amplitude, so arrows that lie close together are hard to tell apart and there is no way to look at just a few. Let the user double-click a signal's name in the grid to take its arrow off that stream's diagram, and double-click again to bring it back with the next data. The numbers in the table should keep updating, a switched-off signal should be recognisable by its name, and the grid should hint that this is possible. Everything is shown at first.

The refresh copies each measured amplitude into the stream's signal array with a single condition: a value below 0.0001 becomes 0, anything else goes through unchanged. The comment above it adds that the phase of a zeroed vector is forced to 0 as well. So the only things that can keep an arrow off the diagram today are the measurement itself and the whole stream going missing. With up to eight arrows sharing one origin, comparing two of them means mentally ignoring the others.

What is missing is a per-stream, per-channel choice made by the user. I keep it as a two-dimensional bool array, allocated in the constructor from the stream count, next to the presence flags that are sized the same way. Its default of false means "shown", so unlike the presence flags it needs no loop to fill it, and a window in which nobody double-clicks behaves as it does now.

The refresh already has the right mechanism, so I extend that condition rather than invent a second path: the amplitude becomes 0 if it is below the threshold or if the channel is switched off. The phase rule then follows by itself. The alternative is to hand the diagram a shorter array without the hidden signals, but that makes it depend on how the diagram control treats arrays of varying length, including an empty one. Zeroed entries are something it already receives whenever a channel measures nothing.

Take Ia at 5 with a KI of 200. Under the present condition 5 is not below 0.0001, so the signal array gets 5 and the arrow is drawn. With Ia switched off, the same 5 gives 0 in the signal array. The local fVector still holds 5, and the scaled value described in the comment just below is computed from that local, so the table text remains 5.00/1000.00, with whatever decimal separator the culture uses. A reading of 0.00005 gives 0 under both conditions, whether or not the channel is switched off.

The gesture is a double-click on the name cell only. Names sit in the first column of each four-column block, and the channels start at grid row 3, so the handler ignores rows below 3 and any column whose index is not a multiple of 4. A double-click at row 7, column 4 therefore means stream index 1 and vector index 4, while row 7, column 5 is a value cell and does nothing. I prefer this to a context menu or a set of checkboxes, because the form is sized tightly around the grid and the diagrams, and extra controls would probably disturb that layout.

Switching off should be visible at once, not whenever the next packet happens to arrive. The handler therefore zeroes the stored amplitude and phase itself and reloads that stream's signals. Switching back on only clears the flag, because the measured value has been overwritten by then; the next refresh for that stream restores the arrow. Keeping a second copy of the measurements just to shorten that wait seems excessive for a live display, and if the stream has stopped there is no current arrow to restore anyway.

A switched-off signal also needs a mark, or an absent arrow looks like a dead channel. I strike out the name instead of greying it: the cell that was just double-clicked is normally the selected one, and selection replaces the ordinary text colour, so grey would be invisible exactly when the user looks for it. The background is a poor choice too, since the refresh probably uses it on name cells to mark the base vector. Assigning a null font to the cell style on the way back lets the cell inherit the grid's default font again.

Nothing on screen suggests that names react to a double-click, so I put a tooltip on the heading cell in row 2 of each stream block. It goes where the stream's id and MAC are written, which already runs once per stream. I avoid putting it on the name cells themselves, because one of them can probably carry its own tooltip as the base vector.

Threading needs no extra care as long as refreshes are applied on the UI thread, which I should confirm, because the grid raises its double-click there too. A stream that disappears and returns keeps its choices, since I clear a flag only in the double-click path. Switching off all eight channels leaves eight zero amplitudes, the same data the diagram would get from a stream whose channels all read zero.

A test should pin down that a refresh with 5 on a switched-off Ia stores amplitude 0 and still shows the value in the table, that a second double-click followed by a refresh stores 5 again, that the same channel of another stream is untouched, and that double-clicks on rows 0 to 2 or on value columns change nothing.

@@ -42,6 +42,11 @@
         /// tick; a tick that finds it already false shows the stream as missing.
         /// </summary>
         private bool[] m_arrStreamExist;
+        /// <summary>
+        /// Per stream and signal index (0 to 7): true while the user keeps that arrow off the
+        /// stream's diagram. The table values are not affected.
+        /// </summary>
+        private bool[,] m_arrVectorHidden;
         /// <summary>
         /// Scale factors copied from the stream being refreshed, KI for currents and KU for
         /// voltages; they hold the values of the last refreshed stream only.
@@ -149,6 +154,9 @@
             // 2 writes to column 9.
             dataGridView1.Rows[0].Cells[num*4+1].Value = val.m_strId;
             dataGridView1.Rows[1].Cells[num*4+1].Value = val.m_strDstMac;
+            // The hint sits on the heading above the signal names.
+            dataGridView1.Rows[2].Cells[num*4].ToolTipText =
+                "Двойной щелчок по имени сигнала скрывает или показывает его вектор";
         }
 
         #endregion
@@ -383,6 +391,7 @@
         {
             _SvList = val;
             m_arrStreamExist = new bool[_SvList.Count()];
+            m_arrVectorHidden = new bool[_SvList.Count(), 8];
             arrVectorDiagramms = new VektorDiagramm.VektDiagramm[_SvList.Count()];
             for (Int32 j = 0; j < _SvList.Count(); j++)
                 m_arrStreamExist[j] = true;
@@ -573,9 +582,11 @@
                 for (var j = 0; j < 8; j++)
                 {
                     fVector = svInData[j].Item1;
-                    // Amplitudes below 0.0001 count as zero, and the phase of such a vector is
-                    // then forced to 0 too.
-                    arrSignals[svIndex][j].Ampld = (fVector < 0.0001) ? 0f : fVector;
+                    // Amplitudes below 0.0001 count as zero, and so does a vector the user has
+                    // hidden; the phase of such a vector is then forced to 0 too.
+                    arrSignals[svIndex][j].Ampld = (fVector < 0.0001 || m_arrVectorHidden[svIndex, j])
+                        ? 0f
+                        : fVector;
                     // fPhase first holds the scaled value: the amplitude times KI for currents (j
                     // < 4) or KU for voltages. For example, 5 with KI 200 shows "5.00/1000.00".
                     fPhase =
@@ -645,6 +656,34 @@
                 for (var i = 0; i < _SvList.Count(); i++) m_arrStreamExist[i] = false; //для красивой отрисовки
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Hides or shows one arrow of a stream's diagram and marks its name in the grid. Hiding
+        /// takes effect at once; a shown arrow returns with the stream's next data.
+        /// </summary>
+        private void SetVectorHidden(int num, int vector, bool hidden)
+        {
+            m_arrVectorHidden[num, vector] = hidden;
+            // Strikeout stays visible on a selected cell, unlike a text colour; a null font makes
+            // the cell inherit the grid's default one again.
+            dataGridView1.Rows[vector + 3].Cells[num*4].Style.Font = hidden
+                ? new Font(dataGridView1.DefaultCellStyle.Font, FontStyle.Strikeout)
+                : null;
+            if (!hidden) return;
+            arrSignals[num][vector].Ampld = 0;
+            arrSignals[num][vector].Phase = 0;
+            arrVectorDiagramms[num].LoadSignals(arrSignals[num]);
+        }
+
+        //Двойной щелчок по имени сигнала скрывает или показывает его вектор
+        private void OnCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Signal names are in rows 3 to 10, in the first column of each stream's block.
+            if (e.RowIndex < 3 || e.ColumnIndex < 0 || e.ColumnIndex%4 != 0) return;
+            var num = e.ColumnIndex/4;
+            var vector = e.RowIndex - 3;
+            SetVectorHidden(num, vector, !m_arrVectorHidden[num, vector]);
         }
 
         private void OnCotrolEnter(object sender, EventArgs e)
@@ -765,6 +804,7 @@
             dataGridView1.ScrollBars = ScrollBars.None;
             dataGridView1.Size = new Size(691, 191);
             dataGridView1.TabIndex = 48;
+            dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(OnCellDoubleClick);
             // SVSteamForm
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
